Register, login and payment replies are handled as if nothing happened while they were on the way. A reply arriving after a logout signs the player back in and refills the saved credentials, and a logout made from the login callback is partly undone. Starting a payment also redirects pending login results, and a payment can be reported under a player who logged in later. Logout should be final: earlier register and login requests end silently. Every other result should reach the listener in force when its request was sent, and payments should carry the user ID held when they started.

The manager keeps one m_listener field, and both StartLogin and StartPay overwrite it. The reply callbacks for register, login and payment read that field when the reply arrives, not when the request leaves. The same is true of m_userID in the payment callback. So every outcome is interpreted against whatever state the singleton holds at reply time, and that state can belong to something that started later.

Logout is the sharpest case. It sets username, password and login_mode to empty strings, and its own comment promises that the next StartLogin shows the UI. That promise only holds if no request is in flight. Nothing in the register or login callback asks whether a logout has happened, so an "ok" reply writes the keys again, sets the user ID and tells the listener that a login succeeded.

Take a guest registration that is still waiting when the player logs out. The reply then comes back "ok" with user ID "u7", username "g7" and password "p7". Today the three keys end up as "g7", "p7" and "guest", m_userID becomes "u7", and the listener receives OnLoginReturn with "ok". The next StartLogin finds complete guest credentials instead of the blanks that Logout left. With the new check, the request remembers a logout count of 0, the manager holds 1 when the reply arrives, and the callback returns before it touches anything. The keys stay empty.

There is a second route to the same damage that needs no delay at all. The login callback tells the listener first and saves the username and password afterwards. If the listener reacts to OnLoginReturn by running Logout, the keys are cleared and then the callback carries on and writes the username back. Saving first and reporting last closes this. The register callback already works in that order, so both paths end up with the same rule, and I put it in one place so that they cannot drift apart again.

For the late replies I use a counter that Logout increments, with each register or login request taking a copy when it is sent. A plain "logged out" flag looks simpler, but something has to reset it, and the natural moment is the next login. If the player logs out and logs in again quickly, the flag is already reset when the old reply arrives, and the old reply passes as current. With a counter, the old request holds 0 and the new one holds 1, so the two stay distinguishable however the replies are ordered.

An abandoned request ends without a call to the listener. I consider reporting an error string instead, but OnLoginReturn carries nothing that says which attempt it answers. If a new login is already under way on the same listener, a failure from the old attempt looks like a failure of the new one. The cost is that code waiting for an answer across a logout gets none. The platform adapter runs Logout itself, so it probably has no such wait, but that is worth checking there.

Dropping a late guest registration also means that the server-made username and password in that reply are lost. That matches what happens when the reply comes just before the logout, since Logout clears those keys anyway. The outcome no longer depends on which of the two arrives first.

The listener needs the same treatment as the counter. Suppose a login is requested for listener A and a payment starts with listener B before the reply. Today B gets A's login result, because StartPay has replaced the field. I therefore let each register and login request hold the listener it was sent under, together with the logout count, in a small private class. Both callbacks need both values and the same save-and-report step, so a shared object reads better than two sets of loose locals.

StartPay has its own listener parameter, and the callback can simply use it. The awkward point is that StartPay is today also a way to supply the listener for a later register or login, which the file header states. If I just stop storing it, a login made without any StartLogin would run into a null listener where it works now. So StartPay still fills the login listener when none has been set, and otherwise leaves it alone. In the program the adapter passes itself to both calls, so for a single adapter the receiver is the same object as before.

The payment's user ID is the other value read too late. If "u1" starts a payment and a login for "u2" completes before the reply, today OnPayReturn receives "u2" with the payment's error string. Taking the ID when StartPay runs gives "u1", the player the payment belongs to. The error string passes through untouched, as now, and the message sent to the service is the same.

One consequence deserves to be explicit. A payment started before any login has succeeded now reports null even if a login finishes before the payment reply. Today it picks up the newcomer's ID. I think null is the honest answer, since no player was known at the start, and it is already what StartPay reports without a login.

Payments are deliberately not covered by the logout rule. The service may have completed the payment whether or not the player has logged out since, and swallowing the result would leave the game unaware of it. The callback keeps answering for every outcome. Logout also continues to leave the cached user ID as it is, because its comment describes that as intended and nothing in this problem requires clearing it.

The outward surface stays put. StartLogin, Logout, SYRequestRegister, SYRequestLogin and StartPay keep their signatures, so the two UI screens and the adapter need no adjustment. The PlayerPrefs keys, the values stored under them and the request paths are unchanged too. For a login, the stored login_mode is still read and not altered. The comments on the class and on Logout do need rewriting, since they describe the shared listener and say nothing of waiting requests.

Tests should hold a reply back, run Logout, then release the reply and assert that all three keys are still empty and the listener has not been called, for both register and login. Another should run Logout from inside OnLoginReturn and check that the username stays empty. A third should send a new login after the logout and confirm that only the new reply counts. For payments, I would pin the "u1" and "u2" case, delivery after a logout, and a login pending under one listener while another starts a payment. These probably need a stand-in for the request manager that lets the test choose when replies arrive.

@@ -2,8 +2,10 @@
  * Handles login, registration, logout and payment against a remote user service, and keeps
  * credentials in PlayerPrefs between sessions. StartLogin checks the stored mode and credentials,
  * then either logs in straight away or shows the login UI. Register and login results go to the
- * listener last set by StartLogin or StartPay, so one of those must run first. A successful
- * register or login stores the user ID that StartPay later reports with each payment result.
+ * login listener held when the request is sent: the one last given to StartLogin or, before any
+ * StartLogin, the one first given to StartPay. Logout abandons the requests still waiting for a
+ * reply. A successful register or login stores the user ID; StartPay reports the one held when the
+ * payment starts, to its own listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,48 @@
     /// Set only when a register or login succeeds; until then StartPay reports null.
     /// </summary>
     private string m_userID;
-    private ISyPlatformListener m_listener;
+
+    /// <summary>
+    /// Receives register and login results. Each request keeps the one held when it is sent.
+    /// </summary>
+    private ISyPlatformListener m_loginListener;
+
+    /// <summary>
+    /// Goes up with each Logout, so that a reply can tell whether one has run since its request.
+    /// </summary>
+    private int m_logoutCount;
+
+    /// <summary>
+    /// One register or login request, with the state it was sent under.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public readonly ISyPlatformListener listener;
+        private readonly SYLoginMgr m_mgr;
+        private readonly int m_logoutCountAtStart;
+
+        public LoginAttempt(SYLoginMgr mgr)
+        {
+            m_mgr = mgr;
+            listener = mgr.m_loginListener;
+            m_logoutCountAtStart = mgr.m_logoutCount;
+        }
+
+        public bool isAbandoned
+        {
+            get { return m_logoutCountAtStart != m_mgr.m_logoutCount; }
+        }
+
+        /// <summary>
+        /// Saves before reporting, so that a Logout made by the listener is not overwritten.
+        /// </summary>
+        public void Succeed(string username, string password, string userID, string token)
+        {
+            PlayerPrefs.SetString("username", username);
+            PlayerPrefs.SetString("password", password);
+            listener.OnLoginReturn("ok", userID, token);
+        }
+    }
 
     public static SYLoginMgr instance
     {
@@ -29,7 +72,7 @@
 
     public void StartLogin(ISyPlatformListener listener)
     {
-        m_listener = listener;
+        m_loginListener = listener;
         string username = PlayerPrefs.GetString("username");
         string password = PlayerPrefs.GetString("password");
         string login_mode = PlayerPrefs.GetString("login_mode");
@@ -56,22 +99,29 @@
     }
 
     /// <summary>
-    /// Clearing all three keys makes the next StartLogin show the UI. The cached user ID is left as
-    /// it is.
+    /// Clearing all three keys makes the next StartLogin show the UI. Replies to register and login
+    /// requests sent earlier are ignored, so they cannot fill the keys again. The cached user ID is
+    /// left as it is, and payments still report.
     /// </summary>
     public IEnumerator Logout()
     {
         PlayerPrefs.SetString("username", String.Empty);
         PlayerPrefs.SetString("password", String.Empty);
         PlayerPrefs.SetString("login_mode", String.Empty);
+        m_logoutCount++;
         yield return null;
     }
 
     public void SYRequestRegister(string username, string password,  string login_mode)
     {
+        LoginAttempt attempt = new LoginAttempt(this);
         JsonTree jt = JsonTree.Create("username", username, "password", password, "login_mode", login_mode);
         GlobalManager.requestMgr.Request("quavenorUserMgr/register", jt, (url, req, err, res) =>
         {
+            if (attempt.isAbandoned)
+            {
+                return;
+            }
 
             if (err == "ok")
             {
@@ -84,40 +134,41 @@
                     username = res.GetString("username");
                     password = res.GetString("password");
                 }
-                PlayerPrefs.SetString("username", username);
+                PlayerPrefs.SetString("login_mode", login_mode);
+                m_userID = userID;
                 // Only a guest account's password (made by the server) is kept, for StartLogin; a
                 // player's own password is not stored on the device.
-                PlayerPrefs.SetString("password", login_mode == "guest" ? password : String.Empty);
-                PlayerPrefs.SetString("login_mode", login_mode);
-                m_userID = userID;
-                m_listener.OnLoginReturn("ok", userID, token);
+                attempt.Succeed(username, login_mode == "guest" ? password : String.Empty, userID, token);
             }                       
             else
             {
-                m_listener.OnLoginReturn(err, "", "");
+                attempt.listener.OnLoginReturn(err, "", "");
             }            
         }, true, true);
     }
 
     public void SYRequestLogin(string username, string password)
     {
+        LoginAttempt attempt = new LoginAttempt(this);
         JsonTree jt = JsonTree.Create("username", username, "password", password);
         GlobalManager.requestMgr.Request("quavenorUserMgr/login", jt, (url, req, err, res) =>
         {
+            if (attempt.isAbandoned)
+            {
+                return;
+            }
+
             if (err == "ok")
             {
                 string userID = res.GetString("userID");
                 string token = res.GetString("token");
                 m_userID = userID;                
-                // The listener is told before the credentials are saved. The stored login_mode is
-                // read, not changed.
-                m_listener.OnLoginReturn(err, userID, token);
-                PlayerPrefs.SetString("username", username);
-                PlayerPrefs.SetString("password", PlayerPrefs.GetString("login_mode") == "guest" ? password : String.Empty);
+                // The stored login_mode is read, not changed.
+                attempt.Succeed(username, PlayerPrefs.GetString("login_mode") == "guest" ? password : String.Empty, userID, token);
             }
             else
             {
-                m_listener.OnLoginReturn(err, "", "");
+                attempt.listener.OnLoginReturn(err, "", "");
             }
 
         }, true, true);
@@ -125,11 +176,19 @@
 
     public void StartPay(JsonTree msg, ISyPlatformListener listener)
     {
-        m_listener = listener;
+        // A register or login made without any StartLogin still needs a listener to report to.
+        if (m_loginListener == null)
+        {
+            m_loginListener = listener;
+        }
+
+        // Taken now, because another login may succeed before the payment reply arrives.
+        string userID = m_userID;
         GlobalManager.requestMgr.Request("quavenorUserMgr/pay", msg, (url, req, error, res) =>
         {
-            // Called for every outcome, passing the error string through with the cached user ID.
-            m_listener.OnPayReturn(m_userID, error);
+            // Called for every outcome, even after a Logout, passing the error string through with
+            // the user ID held when the payment started.
+            listener.OnPayReturn(userID, error);
         }, true, true);
     }
 }
